Skill description formulas can only use numbers, the four operators, unary minus and parentheses. A formula that needs a cap, a minimum or a whole number, such as "min(50, 3*10+25)" or "floor(7/2)", is rejected with ok false and num 0, so the description has no value to show. Formulas should support min and max over any number of values, and floor, ceil, round and abs over one value, in upper or lower case, with nesting. Halves round away from zero. Unknown names or wrong argument counts must still give ok false and num 0. Formulas that work today must keep their results.

The evaluator covers plain arithmetic and nothing else. When ParseUnary looks for an operand, it handles a minus sign and an opening parenthesis, and everything else falls through to the number scan that begins at int start = pos. That scan takes only digits and dots, so a letter gives it an empty string, double.Parse throws a FormatException, and Compute swallows it. Any formula with a name in it therefore ends as ok false with num 0.

That is a real gap for text that describes skills. Caps and whole numbers are natural things for such a formula to express, and neither can be written with the four operators. UESkill passes calcUseNum and calcCompNum to Compute and keeps each ExprResult, so the sensible place to extend the language is here, where both formulas profit from it, with the signature and the result struct left alone.

Grammatically, a call is an operand. It should bind as tightly as a number or a parenthesised sum, which puts it in ParseUnary, after the parenthesis branch and before the number scan. Placed there, a leading minus works without further effort: the sign branch recurses into ParseUnary, which then finds the letter, so "-floor(7/2)+1" negates 3 and adds 1, giving -2.

The alternative is to substitute calls in the string before parsing, by finding each name, computing its inside and pasting the number back as text. I reject that because it needs its own bracket matching for nested calls, and because a double written as text can come out in exponent form, which the number scan does not read: its comment says that "1e3" leaves "e3" unread. Staying inside the recursive descent avoids both problems, since values remain doubles throughout.

The arguments should be whole formulas rather than bare numbers. ParseSum is already what the parenthesis branch uses for its contents, and it stops at the first character it cannot use, which is the property I need: a comma or a closing parenthesis ends the argument. A small ParseCall can read the name, require an opening parenthesis, collect arguments for as long as a comma follows, and then require the closing one. Nesting comes free because an argument goes back through the same chain.

Requiring a particular character is now needed in three spots: the end of a parenthesised sum and both ends of a call. The parenthesis branch already contains that logic inline, namely skip whitespace, check, throw, advance. I move it into one Expect helper that takes the character and use it in all three. For a missing closing parenthesis the message comes out with the same wording as now, and the exception type is unchanged. Since Expect skips whitespace first, "min (1, 2)" with a space before the bracket is accepted too.

Take "min(50, 3*10+25)". Under the present code ParseUnary sits on the m, the scan takes nothing, parsing the empty string throws, and the caller gets ok false and num 0. With the new code the name is min, the first argument is 50, the comma leads to a second argument of 55, and the result is ok true with num 50. Similarly "floor(7/2)" fails today and will give 3, because the division inside produces 3.5.

Rounding needs an explicit choice. Math.Round on a double with no mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks like a mistake to somebody reading a skill text. I pass MidpointRounding.AwayFromZero, so "round(2.5)" gives 3 and "round(-2.5)" gives -3. Floor and ceil use the standard Math methods on the raw value, with no tolerance added. That means "floor(0.29*100)" gives 28, because the product lies slightly below 29 in binary. Hiding that behind an epsilon would make other results wrong, so I leave it.

Names are compared after ToLowerInvariant, so "Min" and "MIN" mean the same as "min". The invariant form matters for the same reason that the number parsing uses the invariant culture: under a Turkish locale, lowering a capital I gives a dotless letter, and "MIN" would stop being recognised on some devices only. A name consists of letters alone, so something like "log10(5)" reads as log followed by a digit where a parenthesis is required, and fails.

Argument counts are strict where a mistake is likely. Floor, ceil, round and abs take exactly one, and "floor(1, 2)" throws rather than dropping the second value quietly. Min and max accept one or more, since folding over the list has no natural upper limit and a single value is harmless. An empty call such as "min()" never reaches the count check: the argument parser lands on the closing parenthesis, scans no digits and throws from double.Parse.

All new failures have to be FormatException, because that is the only type Compute catches; any other type would escape to UESkill, where bad text now yields a quiet failed result. That is why the unknown name and the wrong count both throw it. It is also why I do not offer a digits argument for round: Math.Round rejects an out-of-range digit count with a different exception, and that would need its own guard for a need that nothing here shows.

Existing formulas keep their path. One without letters never enters the new branch, and a comma outside a call stays an error: "(1,2)" stops at the comma where a closing parenthesis is expected. A name straight after a number does not become an implied product either. In "2min(3,4)" the 2 is read, no operator follows, and the leftover text makes the formula fail, as it does now. The comments on leftover text and on the swallowed exception should say so, and the header and summary need to mention the functions and the wider set of errors.

A test should pin "min(50, 3*10+25)" to 50, "max(1, 2, 3)" to 3, "-floor(7/2)+1" to -2, "ceil(7/2)" to 4, "abs(2-5)" to 3, both signs of the rounded half, a nested call such as "max(1, min(5, 3))" giving 3, and "MIN(4, 2)" giving 2. On the failing side it should cover "foo(1)", "floor(1, 2)", "min()", "min(1, 2" and "2min(3,4)", each with ok false and num 0. Keeping "3*10+5" at 35 and "(1+2" as a failure guards the rewritten parenthesis check.

@@ -1,16 +1,20 @@
 /*
  * Recursive descent over three levels: Compute calls ParseSum, ParseSum calls ParseProduct for
  * each operand, and ParseProduct calls ParseUnary. So * and / bind tighter than + and -, and each
- * level folds left to right: "8-2-1" gives 5. All parsers share one index passed by ref, and each
- * skips whitespace before a token. Errors arrive as FormatException, from a missing ')' or from
- * double.Parse.
+ * level folds left to right: "8-2-1" gives 5. ParseUnary hands a function name to ParseCall, which
+ * reads each argument with ParseSum, so an argument can be any formula and calls nest. All parsers
+ * share one index passed by ref, and whitespace is skipped before each token. Errors arrive as
+ * FormatException, from a missing parenthesis, an unknown function, a wrong number of arguments or
+ * from double.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// Evaluates the arithmetic of the skill description formulas: numbers, + - * /, unary minus and
-/// parentheses, e.g. "3*10+5" gives 35. A formula it cannot read gives ok false and num 0.
+/// Evaluates the arithmetic of the skill description formulas: numbers, + - * /, unary minus,
+/// parentheses and the functions min, max, floor, ceil, round and abs, e.g. "3*10+5" gives 35 and
+/// "min(50, 3*10+25)" gives 50. A formula it cannot read gives ok false and num 0.
 /// </summary>
 public static class ExpressionTool
 {
@@ -35,7 +39,8 @@
             double value = ParseSum(expr, ref pos);
             SkipSpaces(expr, ref pos);
             // Text left after a full sum fails the formula: "3 4" stops before the 4, so pos stays
-            // short of the length.
+            // short of the length. "2min(3,4)" fails the same way: a name after a number is not an
+            // implied product.
             if (pos == expr.Length)
             {
                 result.ok = true;
@@ -44,6 +49,7 @@
         }
         catch (FormatException)
         {
+            // Unknown functions and wrong argument counts land here too: ok stays false and num 0.
         }
         return result;
     }
@@ -100,13 +106,12 @@
         {
             pos++;
             double value = ParseSum(s, ref pos);
-            SkipSpaces(s, ref pos);
-            if (pos >= s.Length || s[pos] != ')')
-            {
-                throw new FormatException("missing ) in " + s);
-            }
-            pos++;
+            Expect(s, ref pos, ')');
             return value;
+        }
+        if (pos < s.Length && char.IsLetter(s[pos]))
+        {
+            return ParseCall(s, ref pos);
         }
         int start = pos;
         // Only digits and dots are scanned. A leading '+' scans nothing and throws, "1e3" leaves
@@ -119,6 +124,70 @@
         return double.Parse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    // Reads "name(arg, arg, ...)"; pos stands on the first letter of the name.
+    private static double ParseCall(string s, ref int pos)
+    {
+        int start = pos;
+        while (pos < s.Length && char.IsLetter(s[pos]))
+        {
+            pos++;
+        }
+        // Invariant, so that "MIN" is still found on a device with a Turkish locale.
+        string name = s.Substring(start, pos - start).ToLowerInvariant();
+        Expect(s, ref pos, '(');
+        List<double> args = new List<double>();
+        args.Add(ParseSum(s, ref pos));
+        // ParseSum has already skipped the whitespace behind the argument.
+        while (pos < s.Length && s[pos] == ',')
+        {
+            pos++;
+            args.Add(ParseSum(s, ref pos));
+        }
+        Expect(s, ref pos, ')');
+        return ApplyFunction(name, args);
+    }
+
+    // min and max take one or more arguments, all other functions exactly one.
+    private static double ApplyFunction(string name, List<double> args)
+    {
+        if (args.Count != 1 && name != "min" && name != "max")
+        {
+            throw new FormatException("wrong number of arguments for " + name);
+        }
+        switch (name)
+        {
+            case "min":
+            case "max":
+                double best = args[0];
+                for (int i = 1; i < args.Count; i++)
+                {
+                    best = name == "min" ? Math.Min(best, args[i]) : Math.Max(best, args[i]);
+                }
+                return best;
+            case "floor":
+                return Math.Floor(args[0]);
+            case "ceil":
+                return Math.Ceiling(args[0]);
+            case "round":
+                // The default mode rounds halves to even and would turn 2.5 into 2.
+                return Math.Round(args[0], MidpointRounding.AwayFromZero);
+            case "abs":
+                return Math.Abs(args[0]);
+            default:
+                throw new FormatException("unknown function " + name);
+        }
+    }
+
+    private static void Expect(string s, ref int pos, char c)
+    {
+        SkipSpaces(s, ref pos);
+        if (pos >= s.Length || s[pos] != c)
+        {
+            throw new FormatException("missing " + c + " in " + s);
+        }
+        pos++;
+    }
+
     private static void SkipSpaces(string s, ref int pos)
     {
         while (pos < s.Length && char.IsWhiteSpace(s[pos]))
